The file commands (format_from_file, minify_from_file, validate_json_from_file, get_json_from_xml_file, get_xml_from_json_file, get_by_path_from_file and to_bson_from_file) pass their path argument on almost exactly as typed. Stray surrounding whitespace, such as a trailing newline, and a path wrapped in double quotes, as a copied Windows path usually is, both end up as a path that names no file. A padded null literal is not recognised as null. An empty or blank path is also sent on to be resolved, even though it can never name a file.

These commands should clean up a path argument before resolving it and reject a blank one with a clear message that names the argument. Commands with inline text arguments stay as they are.

Seven commands take a file path. Each one builds its path inline with the same conditional. It reads args["path"], or args["path_xml_file"] for the XML command, up to five times. If the raw text equals exactly "null", "null!", "NULL" or "None", it becomes a real null. Any other value goes unchanged into FileTools.GetFullPathFromScriptFolder, together with the connector and the FilePathAttribute read from the Work method's parameter. The comment above format_from_file states this rule outright: any other text, empty included, passes as given.

That rule is too literal for values that come from a script. The path usually comes from a script variable, a text field or the clipboard. A trailing newline or space is common, and it is never part of the file name. A path copied from the shell as a "path" arrives wrapped in one pair of double quotes. In both cases the resolver gets text that cannot match a file, and the Work method then fails when it opens it. The user sees a file-not-found style failure for a file that exists.

The null literals have the same problem. " null" or "None\n" do not match any of the four exact comparisons. They are treated as a file called " null", which is clearly not what the caller meant.

The empty string is the other gap. "" and "   " go to the resolver as they are. Whatever it makes of them, the result is not a JSON or XML file the caller chose. The failure then surfaces later and farther away than it should, probably as a directory being read as a file or as a missing file. A blank path is invalid input and is better reported as such, with the name of the argument that was wrong.

I want a single private static helper, NormalizePathArgument(args, key), in place of the repeated conditional. A missing key still returns null, exactly as today. The comment at the top of RunCommand promises that a missing key flows on as null, so I keep that. Otherwise the helper trims surrounding whitespace and drops one pair of surrounding double quotes, trimming again inside them. It then checks the same four literals, keeping the same spelling and case, and returns null on a match. Blank text that is left over becomes an ArgumentException that names the key. Anything else is returned trimmed.

One helper also means the seven call sites stop reading args five times each. More importantly, they stop carrying seven copies of a rule that must stay identical. The key is passed in, so get_json_from_xml_file keeps reading path_xml_file, and its reflection lookup of the parameter of that name is untouched.

I considered a broader fix that makes the null literal check case-insensitive, so "Null" or "none" also count. I am leaving the accepted spellings exactly as they are. Widening them would quietly reinterpret values that today name a file. Whitespace and quotes around a path are never meaningful in a file name on the platforms this targets, but a differently cased word could be.

I also thought about checking that the resolved file exists before calling Work. The Work methods probably open the file themselves and already fail with a file-not-found error. Repeating that check here would only duplicate their message, so the validation stays on the raw argument text.

I call the helper inside the Task.Run lambda, in the position the inline conditional held. The evaluation order therefore does not change. The ArgumentException for a blank path faults the task, and the continuation's read of x.Result rethrows it inside an AggregateException. That matches how every other failure in RunCommand already reaches the caller, as the method's own summary describes. Moving the check outside the lambda would make blank paths the only error that arrives unwrapped, and it would mean restructuring each switch section around a local variable. I prefer the consistency.

Some examples with path for format_from_file. "\"C:\\data\\test_file.json\"" today reaches the resolver with its quotes still on. With the helper it becomes C:\data\test_file.json. " null " today is a file name with spaces around it, and it becomes null. "NULL" is null before and after. "   " today passes on untouched, and with the helper it fails with "The 'path' argument is empty or holds only whitespace or quotes; give a file path or null." A plain "Resources\\test_file.json" is unchanged, because trimming text that has nothing to trim returns it as is. "\"\"" also hits the blank case, because the quotes are stripped first.

Only a single surrounding pair of quotes is removed, and only when the text both starts and ends with one. A path that merely contains a quote character in the middle is left alone. Inline commands such as format, minify, validate_json, get_by_path and get_json_from_bson keep their arguments byte for byte. Whitespace inside a JSON payload or a JSON Path expression may matter, and the task is about file paths only. The schema argument of validate_json_from_file and the json_path argument of get_by_path_from_file also stay as they are.

The comment above format_from_file has to describe the new rule, because its "empty included, passes as given" would be false. The top-of-method comment about missing keys stays true. Tests should pin down several cases. Quoted and padded paths must resolve to the same file as the clean path. A padded "None" must act like a null path. Blank and quotes-only values must raise an ArgumentException with ParamName equal to the key, wrapped in an AggregateException by RunCommand. A missing key must still reach the resolver as null. path_xml_file must get the same treatment as path.

@@ -84,6 +84,31 @@
         public override int PluginContentFlags => 9;
 
         /// <summary>
+        /// Cleans the raw text of a path argument before it is resolved. A missing key stays null.
+        /// Surrounding whitespace is trimmed and one surrounding pair of double quotes is dropped,
+        /// then the literals null, null!, NULL and None become a real null. Text that is empty
+        /// after this cannot name a file and is rejected with the key named in the exception.
+        /// </summary>
+        private static string NormalizePathArgument(NameValueCollection args, string key)
+        {
+            string raw = args[key];
+            if (raw == null)
+                return null;
+
+            string path = raw.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path == "null" || path == "null!" || path == "NULL" || path == "None")
+                return null;
+
+            if (path.Length == 0)
+                throw new ArgumentException($"The '{key}' argument is empty or holds only whitespace or quotes; give a file path or null.", key);
+
+            return path;
+        }
+
+        /// <summary>
         /// Each data case awaits a Task.Run over an async lambda, which Task.Run unwraps, then a
         /// ContinueWith that converts the result to text. Because the continuation reads x.Result,
         /// an exception from the Work method, such as malformed JSON, reaches the caller wrapped in
@@ -113,12 +138,13 @@
                         { return Work.Plgn_JSON.format(StringObjectConverter.convert_from_string<string>(args["json"])); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "format_from_file":
-                    // The literal strings null, null!, NULL and None in path all become a real
-                    // null before resolution; any other text, empty included, passes as given. The
-                    // attribute comes from the parameter named path of the Work method looked up
-                    // by name, so renaming either makes this lookup throw.
-                    return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.format_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("format_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
+                    // NormalizePathArgument trims path, drops one pair of surrounding quotes and
+                    // turns the literals null, null!, NULL and None into a real null; a blank path
+                    // is rejected, anything else passes trimmed. The attribute comes from the
+                    // parameter named path of the Work method looked up by name, so renaming
+                    // either makes this lookup throw.
+                    return await Task.Run(async () => 
+                        { return Work.Plgn_JSON.format_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("format_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "minify":
                     return await Task.Run(async () => 
@@ -126,7 +152,7 @@
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "minify_from_file":
                     return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.minify_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("minify_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
+                        { return Work.Plgn_JSON.minify_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("minify_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "validate_json":
                     // Two inline arguments, the JSON and the schema under json_schema; the boolean
@@ -138,7 +164,7 @@
                     // Only the JSON comes from a file; the schema is still read inline from
                     // json_schema.
                     return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.validate_json_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("validate_json_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>())), StringObjectConverter.convert_from_string<string>(args["json_schema"])); })
+                        { return Work.Plgn_JSON.validate_json_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("validate_json_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>())), StringObjectConverter.convert_from_string<string>(args["json_schema"])); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "get_json_from_xml":
                     return await Task.Run(async () => 
@@ -149,7 +175,7 @@
                     // that name, so the key, the parameter name and the string given to First must
                     // agree.
                     return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.get_json_from_xml_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path_xml_file"] == "null" || args["path_xml_file"] == "null!" || args["path_xml_file"] == "NULL" || args["path_xml_file"] == "None" ? null : args["path_xml_file"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("get_json_from_xml_file").GetParameters().First(x => x.Name.Equals("path_xml_file")).GetCustomAttribute<FilePathAttribute>()))); })
+                        { return Work.Plgn_JSON.get_json_from_xml_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path_xml_file"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("get_json_from_xml_file").GetParameters().First(x => x.Name.Equals("path_xml_file")).GetCustomAttribute<FilePathAttribute>()))); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "get_xml_from_json":
                     return await Task.Run(async () => 
@@ -157,7 +183,7 @@
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "get_xml_from_json_file":
                     return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.get_xml_from_json_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("get_xml_from_json_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
+                        { return Work.Plgn_JSON.get_xml_from_json_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("get_xml_from_json_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "get_by_path":
                     // json_path holds the JSON Path expression, passed on unchanged with the JSON
@@ -167,7 +193,7 @@
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "get_by_path_from_file":
                     return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.get_by_path_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("get_by_path_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>())), StringObjectConverter.convert_from_string<string>(args["json_path"])); })
+                        { return Work.Plgn_JSON.get_by_path_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("get_by_path_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>())), StringObjectConverter.convert_from_string<string>(args["json_path"])); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "to_bson":
                     return await Task.Run(async () => 
@@ -175,7 +201,7 @@
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "to_bson_from_file":
                     return await Task.Run(async () => 
-                        { return Work.Plgn_JSON.to_bson_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("to_bson_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
+                        { return Work.Plgn_JSON.to_bson_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(NormalizePathArgument(args, "path"), PluginBase._Connector,typeof(Work.Plgn_JSON).GetMethod("to_bson_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))); })
                         .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
 case "get_json_from_bson":
                     // The bson key carries base-64 text of the kind to_bson produces.
